Staggering groups and confirming with OK cannot be undone. The new progress times, chase type and chase length are written straight onto the groups with nothing on the undo stack, unlike align and spacing. Undo should restore the earlier values, and redo should reapply them.

StaggerGroupsToolStripMenuItem_Click snapshots every selected group into a StaggerState before the dialog opens: the chase type, plus progress and chase length as strings. While the dialog is open, Stagger_ValueChanged rewrites the groups live. If the result is not OK, the snapshots are written back. If the result is OK, nothing else happens: the snapshots are dropped and no undo entry exists. The align and spacing commands all run inside a named undo transaction, so stagger is the odd one out. An undo after a stagger skips it and reverts whatever came before.

The snapshots already hold exactly what undo needs, so I reuse them instead of recording a second copy. On OK I open one transaction, "Stagger Groups", and push one restore action per snapshot. The restore action follows the MoveWithUndo/MoveWithRedo pairing. It first takes a fresh StaggerState of the group's current values, then writes the stored values back, then pushes itself with the fresh snapshot. Run as an undo, that push lands on the redo stack; run as a redo, it lands back on the undo stack. A single method therefore covers both directions. I considered routing the Cancel branch through the same method, but that would push entries onto the undo stack for a change the user just discarded, so Cancel keeps its direct write-back.

The fresh snapshot uses the same ToString/FromString round trip on Progress and ChaseLength that the Cancel path already relies on, so no new format comes in. Only groups that were selected when the dialog opened are recorded, and those are exactly the groups StaggerSelectedGroups touches. Like MoveWithUndo, the new method does not repaint.

Example: two groups, both with progress times 0 to 1, staggered from 0 to 1 with overlap 0 and the First to Last order. That gives parts 2, eachLen 0.5 and step 0.5, so the groups end up at 0–0.5 and 0.5–1. Today, pressing undo after OK leaves those times in place. With the change, one undo puts both groups back at 0–1 with their old chase settings, and redo returns them to 0–0.5 and 0.5–1. A test should check that round trip, and also that Cancel still reverts without leaving an undo entry.

@@ -443,6 +443,17 @@
                         undo.Group.ChaseLength.FromString(undo.ChaseLenValue);
                     }
                 }
+                else
+                {
+                    // The snapshots hold the values from before the dialog, so undo restores them.
+                    using (undoRedoManager.StartTransaction("Stagger Groups"))
+                    {
+                        foreach (StaggerState undo in undos)
+                        {
+                            undoRedoManager.Push(RestoreStaggerWithUndo, undo, "stagger");
+                        }
+                    }
+                }
                 // Detached before the dialog is disposed, so it is no longer wired to this
                 // control.
                 staggerDialog.ValueChanged -= Stagger_ValueChanged;
@@ -533,6 +544,19 @@
         }
 
         /// <summary>
+        /// Writes a stagger snapshot back after keeping the group's current values, and pushes
+        /// itself with those, so undo and redo alternate like MoveWithUndo and MoveWithRedo.
+        /// </summary>
+        private void RestoreStaggerWithUndo(StaggerState state)
+        {
+            StaggerState current = new StaggerState(state.Group, state.Group.Chase.Value, state.Group.Progress.ToString(), state.Group.ChaseLength.ToString());
+            state.Group.Chase.Value = state.ChaseType;
+            state.Group.Progress.FromString(state.ProgressValue);
+            state.Group.ChaseLength.FromString(state.ChaseLenValue);
+            undoRedoManager.Push(RestoreStaggerWithUndo, current, "stagger");
+        }
+
+        /// <summary>
         /// Releases the handlers on undoRedoManager together with components.
         /// </summary>
         protected override void Dispose(bool disposing)
